The font chooser dialog writes each pick straight into the caller's font, and nothing undoes it when the user cancels. Closing the dialog in any way other than OK should leave the font with the typeface and size it had when it was handed over, and anyone following TypefaceFontChanged should hear about the return.

The dialog also drops details the user never touched. The font's stretch should survive every change. Switching bold or italic on and off again should return to the incoming weight or style, such as SemiBold or Oblique, rather than Normal.

The dialog works on the object in TypefaceFont itself. TypefaceFontSize_SelectionChanged assigns TypefaceFont.FontSize, CreateTypefaceFont assigns TypefaceFont.Typeface, and both raise TypefaceFontChanged at once. That makes a live preview possible for the owner of the font, but every pick has already taken effect before the user decides anything.

OnCancelButtonClicked only calls Close. Its comment explains that DialogResult stays unset, so ShowDialog returns false, and that is the only difference between Cancel and OK. A caller that checks the return value still holds an object with the rejected typeface and size in it.

The caller I know of makes this worse. It assigns its own TypefaceFont to the dialog, subscribes to TypefaceFontChanged, and builds a new TypefaceFont from the dialog's Typeface, FontSize and Color. That building probably happens in the event handler. If so, quietly repairing the shared instance would not be enough, because the caller has moved on to a copy with the rejected values. The return has to be announced through the same event.

The second kind of loss comes from rebuilding the typeface. CreateTypefaceFont always passes FontStretches.Normal, so picking another family or toggling bold discards a condensed stretch. FontWeightExecuted picks between FontWeights.Bold and FontWeights.Normal, and FontStyleExecuted does the same with Italic and Normal, so a SemiBold or Oblique input cannot be reached again once its toggle has been used. Both losses share one cause with the Cancel problem: the dialog never remembers what it was given.

So I take a snapshot in the TypefaceFont setter. It has to come first in the setter, because storing the value and updating TypefaceFontSize can move the list selections through bindings, and the selection handlers write into the object. For the typeface, a reference is sufficient: a WPF Typeface has no settable members, and the dialog always replaces it as a whole. The size is a plain double. Color needs no snapshot, since neither write path touches it.

One alternative is to edit a private copy and write it back on OK. That would break the promise that the caller's instance carries each change while the dialog is open, and it would need a constructor call or copy whose semantics belong to TypefaceFont. Restoring keeps the live behaviour and only adds a step at the end.

The other question is where to restore. Doing it in OnCancelButtonClicked would miss the caption button and Alt+F4. I override OnClosing instead, let the base class raise Closing first, and restore only if e.Cancel is false and DialogResult is not true. If a Closing handler keeps the window open, the user's picks therefore stay. OnOKButtonClicked sets DialogResult to true before the window closes, so accepted picks are left alone. OnClosing also runs before ShowDialog returns, so a caller that unsubscribes after that call still receives the notification.

Restoring also brings TypefaceFontWeight, TypefaceFontStyle and TypefaceFontSize back, so that the dialog's public properties agree with the font. Writing TypefaceFontSize can change the selection in the size list, which would run TypefaceFontSize_SelectionChanged in the middle of the restore and raise an event for a half-restored font. A flag makes both selection handlers return early during that time. It is cleared in a finally block, and the event follows once, when everything is consistent.

If nothing differs from the snapshot, I do not want an event at all. Typeface overrides Equals, so comparing the typefaces by value works even if the handlers have rebuilt an identical one. A dialog that is closed without having received a font has no snapshot, and the restore simply returns in that case.

For the toggles, I keep the weight and style that apply while they are off. The weight is the incoming one, unless that is exactly Bold, in which case Normal is the only sensible meaning of switching bold off. Italic works the same way. Both fall back to Normal when no font has gone through the setter. The price is that a user who starts from SemiBold can no longer reach Normal by pressing bold twice. I accept that, because a toggle that does not return to where it began is the greater surprise.

The stretch needs no field of its own. CreateTypefaceFont can read it from the typeface it is about to replace, since the constructor arguments are evaluated before the assignment. The preview probably has no binding for stretch, so a condensed font may still look normal there. That would be a matter for the markup, and the resulting typeface is right either way.

Take a font of size 12 with weight SemiBold and stretch Condensed. The user picks 24, switches bold on and off, and presses Cancel. At present the object ends with size 24, weight Normal and stretch Normal, and the last event reported exactly that. With the snapshot, the object has size 24, SemiBold and Condensed just before Cancel. Afterwards it has size 12, SemiBold and Condensed, and one further event reports it. Pressing OK instead keeps 24, SemiBold and Condensed, with no further event.

With a Bold, Normal-stretch font of size 10, switching bold off gives weight Normal today and still does, because an incoming Bold maps to Normal. Cancelling then brings Bold back, where today the font stays Normal. Cancelling without any pick raises nothing extra in either case.

Tests should pin down the restored typeface and size after Cancel and after closing by the caption button, the single final event and the values a listener reads during it, and the absence of that event after OK or without a difference. They should also cover a Closing handler that keeps the window open, the SemiBold and Oblique round trips, and a condensed stretch that survives a change of family. The header comment, the event's description and the remarks about weight and stretch describe the old behaviour, so they have to change along with the code.

@@ -2,13 +2,16 @@
  * Dialog that edits a caller-supplied TypefaceFont object in place: its Typeface and FontSize are
  * rewritten as the user picks a family, size, bold or italic. The size, weight and style are also
  * kept in dependency properties, which the XAML binds to sizeList and to the preview text box.
- * Every change raises TypefaceFontChanged, so listeners see it before OK is pressed. TypefaceFont
+ * Every change raises TypefaceFontChanged, so listeners see it before OK is pressed. Closing the
+ * dialog in any way other than OK puts back the typeface and size that were there when
+ * TypefaceFont was set, and raises the event once more if that changes anything. TypefaceFont
  * must be set before the window loads, because the Loaded handler and every change handler read
  * it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,10 +58,30 @@
         private List<double> commonlyUsedFontSizes = new List<double>() { 3, 4, 5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 12.5, 13, 13.5, 14, 15, 16, 17, 18, 19, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 44, 48, 52, 56, 60, 64, 68, 72};
 
         /// <summary>
-        /// Raised after every family, size, bold or italic change, while the dialog is still open.
+        /// Raised after every family, size, bold or italic change, while the dialog is still open,
+        /// and once more while it closes without OK if the original font had to be put back.
         /// </summary>
         public event EventHandler TypefaceFontChanged;
 
+        /// <summary>
+        /// Typeface and size that TypefaceFont carried when it was handed to the dialog. A Typeface
+        /// cannot be modified, so keeping the reference is enough.
+        /// </summary>
+        private Typeface originalTypeface;
+        private double originalFontSize;
+
+        /// <summary>
+        /// Weight and style that apply while the bold and italic toggles are off.
+        /// </summary>
+        private FontWeight plainFontWeight = FontWeights.Normal;
+        private FontStyle plainFontStyle = FontStyles.Normal;
+
+        /// <summary>
+        /// True while the original font is being put back, so that the list handlers ignore the
+        /// selection changes this causes.
+        /// </summary>
+        private bool isRestoringFont;
+
         public TypefaceFont TypefaceFont
         {
             get
@@ -66,9 +89,12 @@
                 return (TypefaceFont)GetValue(TypefaceFontProperty);
             }
             // Weight and style are copied before the value is stored, and the size is read back
-            // through the getter after SetValue, so it comes from the new value.
-            set
-            {
+            // through the getter after SetValue, so it comes from the new value. The original font
+            // is remembered first, because the later steps can run the list handlers, which write
+            // into the object.
+            set
+            {
+                RememberOriginalFont(value);
                 TypefaceFontWeight = value.Typeface.Weight;
                 TypefaceFontStyle = value.Typeface.Style;
                 SetValue(TypefaceFontProperty, value);
@@ -141,15 +167,90 @@
         }
 
         /// <summary>
-        /// DialogResult stays unset here, so ShowDialog returns false for Cancel.
+        /// DialogResult stays unset here, so ShowDialog returns false for Cancel and OnClosing puts
+        /// the original font back.
         /// </summary>
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Undoes the user's changes for Cancel, the caption button and every other way of closing
+        /// without OK. Nothing is undone if a Closing handler keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if(!e.Cancel && DialogResult != true)
+            {
+                RestoreOriginalFont();
+            }
+        }
+
+        /// <summary>
+        /// An incoming Bold weight or Italic style cannot serve as the state with the toggle off,
+        /// so Normal is used for it.
+        /// </summary>
+        private void RememberOriginalFont(TypefaceFont font)
+        {
+            originalTypeface = font.Typeface;
+            originalFontSize = font.FontSize;
+
+            plainFontWeight = originalTypeface.Weight == FontWeights.Bold ? FontWeights.Normal : originalTypeface.Weight;
+            plainFontStyle = originalTypeface.Style == FontStyles.Italic ? FontStyles.Normal : originalTypeface.Style;
+        }
+
+        /// <summary>
+        /// Writes the remembered typeface and size back into the edited object. Listeners are told
+        /// once, after all values are back, and only if something was different.
+        /// </summary>
+        private void RestoreOriginalFont()
+        {
+            // The dialog can be closed without ever having received a font.
+            if(originalTypeface == null)
+            {
+                return;
+            }
+
+            if(originalTypeface.Equals(TypefaceFont.Typeface) && TypefaceFont.FontSize == originalFontSize)
+            {
+                return;
+            }
+
+            isRestoringFont = true;
+            try
+            {
+                TypefaceFontWeight = originalTypeface.Weight;
+                TypefaceFontStyle = originalTypeface.Style;
+                TypefaceFontSize = originalFontSize;
+                TypefaceFont.Typeface = originalTypeface;
+                TypefaceFont.FontSize = originalFontSize;
+            }
+            finally
+            {
+                isRestoringFont = false;
+            }
+
+            RaiseTypefaceFontChanged();
+        }
+
+        private void RaiseTypefaceFontChanged()
+        {
+            if(TypefaceFontChanged != null)
+            {
+                TypefaceFontChanged(this, new EventArgs());
+            }
+        }
+
         private void TypefaceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if(isRestoringFont)
+            {
+                return;
+            }
+
             CreateTypefaceFont();
         }
 
@@ -159,47 +260,49 @@
         /// </summary>
         private void TypefaceFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if(isRestoringFont)
+            {
+                return;
+            }
+
             TypefaceFont.FontSize = TypefaceFontSize;
-
-            if(TypefaceFontChanged != null)
-            {
-                TypefaceFontChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// The weight is either Bold or Normal; any other weight in the incoming typeface is
-        /// replaced once bold is toggled.
+            RaiseTypefaceFontChanged();
+        }
+
+        /// <summary>
+        /// Switching bold off returns to the weight of the incoming typeface, for example SemiBold,
+        /// or to Normal if that typeface was Bold itself.
         /// </summary>
         private void FontWeightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            TypefaceFontWeight = Bold.IsChecked.Value ? FontWeights.Bold : FontWeights.Normal;            
+            TypefaceFontWeight = Bold.IsChecked.Value ? FontWeights.Bold : plainFontWeight;
             CreateTypefaceFont();
         }
 
+        /// <summary>
+        /// Switching italic off returns to the style of the incoming typeface, for example Oblique,
+        /// or to Normal if that typeface was Italic itself.
+        /// </summary>
         private void FontStyleExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            TypefaceFontStyle = Italic.IsChecked.Value ? FontStyles.Italic : FontStyles.Normal;
+            TypefaceFontStyle = Italic.IsChecked.Value ? FontStyles.Italic : plainFontStyle;
             
             CreateTypefaceFont();
         }
 
         /// <summary>
         /// Rebuilds the typeface from the selected family's name and the current style and weight.
-        /// Stretch is always set to Normal, so a stretch in the incoming typeface is lost at the
-        /// first change.
+        /// The dialog offers no choice of stretch, so the stretch is carried over from the typeface
+        /// that is being replaced.
         /// </summary>
         private void CreateTypefaceFont()        
         {
             TypefaceFont.Typeface = new Typeface(new FontFamily(fontFamilyList.SelectedValue.ToString()),
                 TypefaceFontStyle,
                 TypefaceFontWeight,
-                FontStretches.Normal);
-
-            if(TypefaceFontChanged != null)
-            {
-                TypefaceFontChanged(this, new EventArgs());
-            }
+                TypefaceFont.Typeface.Stretch);
+
+            RaiseTypefaceFontChanged();
         }
 
         /// <summary>
